When a tap or drag names an object, it does not always land where `show` says that object is. A name can match an invisible object that `show` never prints, such as a hidden outline copy or a text with nothing in it. `show` also lists things the player cannot see: a GUIText placed off the screen, and an object behind the camera or outside its clip planes. GUIText positions ignore the pixel offset. `show` should list only what is really visible, at the point where it appears, and a command that names an object should act on that object at that point.

Every command that takes an object name, `tap Play` and the four-word `drag`, gets its starting point from ScreenOf. `show` gets its printed points from ShowTree. Both end up in OnScreen, but they decide differently which objects count. ShowTree prints an object only when it is active, is not the "outline" child of a TextOutlineScript parent, and Shown returns something other than null. ScreenOf only asks whether a matching name is active and whether OnScreen returns true. The two can therefore disagree about which "Play" is meant.

Here is a concrete case. Say Engine.Objects holds a "Play" whose TextMesh has empty text, and after it a second "Play" that shows its label. `show` prints only the second one. Any in ScreenOf stops at the first object that passes its test. That is the empty one, as long as its pivot is on screen, so `tap Play` touches a point the printed list never mentions. The same happens with an outline copy whose name matches, or with an object whose renderer is disabled. The cause is that the visibility rules sit inline in ShowTree and were never shared with ScreenOf.

I want a single definition of "listed" that ScreenOf can use, apart from the on-screen test, which it already applies. For ScreenOf that means active, showing something, and neither the object nor any ancestor being an outline child. ShowTree reaches an outline's descendants only through the outline itself, so it drops them all by returning early. ScreenOf looks at objects one at a time from a flat collection, so it has to walk up the parents to get the same effect. I pull the outline test into its own small helper. ShowTree uses it on the current node, and the new listing helper uses it on every ancestor. This keeps the outline rule in one place rather than copying the long condition.

The order inside ScreenOf matters a little. Shown has to run before OnScreen. The comment already explains that OnScreen writes into the captured screen variable for each object it checks and that Any stops at the first full match. That only holds if OnScreen is the last test in the chain. With the listing test in front, screen still holds the point of the object that matched. The error text "nothing named X is on the screen" stays exactly as it is, because callers and tests may print or match it. Only the tap comment in Run changes, so that it describes the condition accurately: ScreenOf throws when `show` would list nothing by that name.

The second group of problems is inside OnScreen. The GUIText branch multiplies the transform position by the screen size and returns true without any bounds check. A GUIText at x 1.2 on an 800 wide screen gets x 960, and `show` prints it even though it lies past the right edge. The branch also ignores pixelOffset. On an 800 by 600 screen, a label at (0.5, 0.9) with pixelOffset (0, -40) is drawn at (400, 500), yet the current code reports (400, 540). A tap on that label then lands 40 pixels above the real text. I add the offset to both coordinates and give this branch the same inclusive bounds check that every other object gets.

The camera branch has a quieter problem. WorldToScreenPoint returns z as the distance along the camera's forward axis. For a point behind a perspective camera, z is negative, yet x and y can still come out inside the screen, mirrored. The present check only looks at x and y, so such an object is listed and can be tapped. The same is true of anything nearer than nearClipPlane or farther than farClipPlane, which the camera does not draw. I reject the point when z is below the near plane or above the far plane. For an orthographic camera z means the same thing, so one test covers both kinds of camera.

Two details about choosing the camera belong to the same purpose. First, a camera with a targetTexture renders into that texture and not onto the screen. If it is the deepest camera whose mask includes the layer, the current code projects through it and reports a position the player cannot see. I filter those cameras out before ordering by depth. The HUD-versus-main-camera remark in the comment stays true, because neither of those cameras has a target texture. Second, a camera whose viewport covers only part of the screen draws only inside its pixelRect. WorldToScreenPoint already gives full-screen pixel coordinates that account for the viewport, so checking the point against cam.pixelRect is the accurate bound. For the usual full-screen camera, pixelRect runs from (0,0) to (Screen.width, Screen.height), which is exactly the present bound.

I put the inclusive rectangle test in a small Within helper and use it in both branches. The GUIText branch passes the whole screen, and the camera branch passes pixelRect. The existing rule that a point exactly on an edge counts as inside carries over, because the helper uses >= and <= against xMin, xMax, yMin and yMax. A point at x equal to Screen.width on a full-screen camera is still accepted, as it is today. I move the comment about inclusive bounds onto the helper so that it still sits next to the comparison it describes.

I also considered making ScreenOf call ShowTree's logic by walking the tree from the roots and stopping at the first printed match. That would follow `show`'s order exactly. However, it would change which of several visible same-named objects is tapped, from Engine.Objects order to tree order, and that goes beyond the bug. Keeping the flat Any with a stricter filter changes only the cases that are wrong today.

Callers will notice some differences, and they are intended. `show` no longer prints off-screen GUITexts, objects behind the camera or outside its clip range, or objects seen only by a render-texture camera. A GUIText with a pixel offset is printed at its offset position. `tap` and `drag` by name now fail with the same ArgumentException for objects that `show` would not print, where before they touched a point the player could not see. The Run contract the tests depend on does not change: blank lines, known commands and the true/false results all stay the same. Coordinate commands such as `tap 10 20` never go through OnScreen, so they behave as before.

For edge cases, a GUIText with pixelOffset of zero gives the same point as before, and if that point was on screen it is still listed. An object exactly at the near clip distance is kept, because the rejection test uses strict less-than and greater-than. An outline child whose own children carry text was already hidden from `show`, and now it cannot be targeted by name either. Shown still calls GetComponent<Renderer>() on a TextMesh without a null check. ScreenOf now reaches that path too, but ShowTree already depends on it, so the assumption is no different.

A test should place two same-named objects, the first with empty TextMesh text and the second visible, and check that `tap Name` touches the second object's printed point. Another should check that a GUIText with a pixel offset prints its offset position and that one with x above 1 does not print. A third should put an object behind the main camera and expect `show` to leave it out and `tap` by its name to throw.

@@ -24,7 +24,7 @@
 			case "tap/2":
 			case "tap/3":
 				// A single argument is an object name. ScreenOf throws ArgumentException when
-				// nothing by that name is on the screen.
+				// show would list nothing by that name on the screen.
 				from = w.Length == 2 ? ScreenOf(w[1]) : Point(w[1], w[2]);
 				Touches(Finger(0, from, TouchPhase.Began));
 				Touches(Finger(0, from, TouchPhase.Ended));
@@ -108,30 +108,58 @@
 	static bool OnScreen(GameObject go, out Vector3 screen)
 	{
 		screen = Vector3.zero;
-		if (go.GetComponent<GUIText>() != null)
+		GUIText gui = go.GetComponent<GUIText>();
+		if (gui != null)
 		{
-			// A GUIText position is taken as a screen fraction and returns true without a bounds
-			// check.
-			screen = new Vector3(go.transform.position.x * Screen.width, go.transform.position.y * Screen.height, 0);
-			return true;
+			// A GUIText position is taken as a screen fraction and moved by its pixel offset, and
+			// the point must fall inside the screen like any other object's.
+			screen = new Vector3(go.transform.position.x * Screen.width + gui.pixelOffset.x, go.transform.position.y * Screen.height + gui.pixelOffset.y, 0);
+			return Within(screen, new Rect(0, 0, Screen.width, Screen.height));
 		}
-		// Picks the deepest camera whose culling mask includes the object's layer. In a level, HUD
-		// objects on layer 5 map through the GUI camera and the rest through the main camera.
-		Camera cam = Camera.allCameras.OrderByDescending(c => c.depth).FirstOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0);
+		// Picks the deepest camera that draws to the screen and whose culling mask includes the
+		// object's layer. A camera with a target texture draws into that texture, not the screen,
+		// so it is skipped. In a level, HUD objects on layer 5 map through the GUI camera and the
+		// rest through the main camera.
+		Camera cam = Camera.allCameras.Where(c => c.targetTexture == null).OrderByDescending(c => c.depth).FirstOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0);
 		if (cam == null) return false;
 		screen = cam.WorldToScreenPoint(go.transform.position);
-		// The bounds are inclusive: a point exactly on the screen edge counts as on screen.
-		return screen.x >= 0 && screen.x <= Screen.width && screen.y >= 0 && screen.y <= Screen.height;
+		// z is the distance in front of the camera. A point behind it, nearer than the near clip
+		// plane or beyond the far one is not drawn, even when x and y land inside the screen.
+		if (screen.z < cam.nearClipPlane || screen.z > cam.farClipPlane) return false;
+		// The point must also fall inside the part of the screen that the camera draws to.
+		return Within(screen, cam.pixelRect);
+	}
+
+	// The bounds are inclusive: a point exactly on the edge of the area counts as inside.
+	static bool Within(Vector3 screen, Rect area)
+	{
+		return screen.x >= area.xMin && screen.x <= area.xMax && screen.y >= area.yMin && screen.y <= area.yMax;
 	}
 
 	static Vector2 ScreenOf(string name)
 	{
 		Vector3 screen = Vector3.zero;
-		// OnScreen overwrites screen at each object it checks. Any stops at the first match, so
-		// screen holds that object's point.
-		if (!Engine.Objects.Any(g => g.name == name && g.activeInHierarchy && OnScreen(g, out screen)))
+		// Takes only an object that show would list, so a hidden object of the same name is never
+		// touched. OnScreen overwrites screen at each object it checks and runs last, and Any
+		// stops at the first match, so screen holds that object's point.
+		if (!Engine.Objects.Any(g => g.name == name && Listed(g) && OnScreen(g, out screen)))
 			throw new ArgumentException("nothing named " + name + " is on the screen");
 		return screen;
+	}
+
+	// Whether show lists an object, leaving aside where it is: it is active, shows something, and
+	// neither it nor any ancestor is the "outline" child of a TextOutlineScript parent.
+	static bool Listed(GameObject go)
+	{
+		if (!go.activeInHierarchy || Shown(go) == null) return false;
+		for (Transform t = go.transform; t.parent != null; t = t.parent)
+			if (IsOutline(t.gameObject)) return false;
+		return true;
+	}
+
+	static bool IsOutline(GameObject go)
+	{
+		return go.transform.parent != null && go.name == "outline" && go.transform.parent.GetComponent<TextOutlineScript>() != null;
 	}
 
 	static string Shown(GameObject go)
@@ -165,7 +193,7 @@
 	{
 		// Drops an inactive object with its whole subtree, and the "outline" child of a
 		// TextOutlineScript parent.
-		if (!go.activeInHierarchy || go.transform.parent != null && go.name == "outline" && go.transform.parent.GetComponent<TextOutlineScript>() != null) return;
+		if (!go.activeInHierarchy || IsOutline(go)) return;
 		Vector3 screen;
 		string shown = Shown(go);
 		// An object that shows nothing is not printed and does not add indentation, so its visible
